GetAllColumnNames can only be asked about a bare table name. If two schemas each have an Orders table, the columns of both come back together, and asking for sales.Orders normally finds nothing. A schema-qualified name should return the columns of that one table. Plain names, and tables whose own name contains a dot, must keep giving what they give now.

GetAllColumnNames hands TableName to GetSchema("Columns", ...) as the third entry of the restriction array and leaves the catalog, schema and column entries null. The lookup is therefore filtered by table name alone. On a database where sales and archive both hold an Orders table, asking for "Orders" gives one result with the columns of both. The caller has no way to narrow it: "sales.Orders" goes into the table slot whole, and it matches only a table literally called that.

The restriction array already has a schema slot, so the need is just to fill it. I could add a separate schema parameter, but this class is used through TDBManager, which creates it as its DBManager and probably talks to it through IDBManager, so a new signature would likely be out of reach without further work elsewhere. Accepting the qualified form in the existing TableName argument works for everyone who already calls the method, and it is how people write such names in SQL anyway.

The risk is that a dot is legal inside a quoted SQL Server table name. Splitting straight away would break a caller who passes "My.Table" for a table of that name. So I look up the whole name first, exactly as today, and split only if that returns no rows. Any name that finds columns now gets the same result from the same restrictions. With "Orders" the array stays null, null, "Orders", null and no second lookup happens, because there is no dot. With "sales.Orders" the first lookup uses null, null, "sales.Orders", null and comes back empty; the dot is at index 5, so the second uses null, "sales", "Orders", null and returns only that table's columns.

I split at the first dot, so "dbo.My.Table" becomes schema "dbo" and table "My.Table". A leading or trailing dot would leave one half empty, so those names are not split and keep their empty result. A null TableName means no table filter today and must stay that way, hence the null check before IndexOf. Three-part names and square brackets are not interpreted; "[sales].[Orders]" would be split with its brackets still on and would most likely find nothing. Both lookups build the same array, so a small private helper holds it along with the comment on slot order. The class comment says each method makes a single call on the operator, which needs a qualification for column lookups.

A test against SQL Server should create Orders in two schemas with different columns and check that the qualified name returns one set while the bare name still returns both. It should also cover a table whose own name has a dot, and an unknown qualified name, which should give an empty table. One thing still has to be checked on Access: its provider may reject a schema restriction, in which case a dotted name that matches nothing would raise an error instead of returning no rows.

@@ -1,7 +1,8 @@
 /*
  * IDBManager implementation that TDBManager uses for both Access and SQL Server. Every method
  * follows one pattern: get an operator for the connection string from TDBOperatorFactory, open it,
- * make a single call on it, and close it in a finally block. No connection or state lasts beyond
+ * make a single call on it (a column lookup by schema-qualified name may make two), and close it
+ * in a finally block. No connection or state lasts beyond
  * one call. The two-argument query and execute methods call the same operator methods as the
  * parameterised ones, passing null for all three parameter arrays. Schema lookups go through the
  * operator's DbConnection.GetSchema.
@@ -26,26 +27,39 @@
             {
                 dBOperator = TDBOperatorFactory.GetDBOperator(ConnectionString);
                 dBOperator.Open();
-                // The Columns restriction array is ordered catalog, schema, table, column. Only
-                // the table slot is set, so catalog, schema and column are not filtered.
-                schema = dBOperator.GetDbConnection().GetSchema("Columns", new string[]
+                // The whole name is looked up first, so a table whose own name contains a dot is
+                // still found. Only when nothing matches is the text before the first dot taken
+                // as the schema.
+                schema = GetColumnsSchema(dBOperator, null, TableName);
+                int dotIndex = TableName == null ? -1 : TableName.IndexOf('.');
+                if (schema.Rows.Count == 0 && dotIndex > 0 && dotIndex < TableName.Length - 1)
                 {
+                    schema = GetColumnsSchema(dBOperator, TableName.Substring(0, dotIndex), TableName.Substring(dotIndex + 1));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // Runs after success or failure, so each call closes the connection it opened.
+                dBOperator.Close();
+            }
+            return schema;
+        }
+
+        private static DataTable GetColumnsSchema(TDBOperator dBOperator, string SchemaName, string TableName)
+        {
+            // The Columns restriction array is ordered catalog, schema, table, column. A null slot
+            // is not filtered, so catalog and column never are, and schema only when it is given.
+            return dBOperator.GetDbConnection().GetSchema("Columns", new string[]
+            {
                 null,
-                null,
+                SchemaName,
                 TableName,
                 null
-                });
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // Runs after success or failure, so each call closes the connection it opened.
-                dBOperator.Close();
-            }
-            return schema;
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
